The torus meshes used for the glowstick loop and the necklace ring carry positions, normals and UVs, but no tangents. Any material that uses a normal map, or an anisotropic or rim effect that needs a tangent frame, shades the tube incorrectly, and each caller would have to patch the mesh afterwards. The generated mesh should carry correct per-vertex tangents that agree with its normals and UV directions, including across the UV seams. Vertex count, indices, UVs, normals and the existing signature stay as they are, so current callers simply gain the extra channel.

Today the builder fills three per-vertex arrays, vertices, normals and uvs, and assigns them to the mesh along with the triangles. mesh.tangents is never set, so the mesh has no tangent data. The normals are worked out exactly from the two angles, and the UVs map u to the major ring position and v to the minor ring position. A normal-mapped or anisotropic shader needs a tangent that runs along increasing u, plus a sign that lets it rebuild the bitangent along increasing v. Without that, the shader probably reads a default or zero tangent, and the tube's surface detail comes out rotated or flat.

I want to work out the tangent the same way the normals are worked out, not call mesh.RecalculateTangents afterwards. That call builds tangents from the triangles and the UVs. The UV seams duplicate vertices at majorIndex == majorSegments and minorIndex == minorSegments, so each seam copy only sees the triangles on one side and can end up with a slightly different tangent from its twin. That leaves a visible line in normal-mapped lighting exactly where the glowstick loop and the necklace close. The exact formula is also cheaper and always consistent with the exact normals.

The tangent is the derivative of position with respect to the major angle. Only the ring centre moves with majorAngle in the horizontal plane, and the minor offset scales that motion by a positive factor. So the unit direction is (-sin(major), 0, cos(major)) for every vertex on a ring. It is perpendicular to the normal because -sin·cos·cos(minor) + cos·sin·cos(minor) = 0. This means I can build the tangent once per ring in the outer loop. To share the trigonometry I cache cosMajor and sinMajor there and cosMinor and sinMinor in the inner loop, and I rewrite the center and normal expressions to use them. The values stay the same; they are just no longer recomputed five times per vertex.

For the sign, Unity rebuilds the bitangent as cross(normal, tangent.xyz) * w. With the normal (cos(major)·cos(minor), sin(minor), sin(major)·cos(minor)) and the tangent above, the cross product comes out as (sin(minor)·cos(major), -cos(minor), sin(minor)·sin(major)). The derivative of position with respect to the minor angle is minorRadius · (-cos(major)·sin(minor), cos(minor), -sin(major)·sin(minor)), which points the opposite way. So w has to be -1 everywhere. That is the same handedness Unity gives a flat plane with u along +x and v along +z, so imported normal maps should behave as they do on other meshes.

Here is an example using the glowstick's parameters (0.026, 0.0045, 20, 8). At majorIndex 0 and minorIndex 0, the vertex is (0.0305, 0, 0) with normal (1, 0, 0). Currently it has no tangent. Under the new code it gets (0, 0, 1, -1). At majorIndex 5, majorAngle is π/2, and minorIndex 2 puts the vertex on top of the tube, with normal close to (0, 1, 0). The new tangent is (-1, 0, ~0, -1). cross((0,1,0), (-1,0,0)) = (0, 0, 1), and multiplying by -1 gives (0, 0, -1). The position derivative along the minor direction there is (0, 0, -0.0045), so the rebuilt bitangent points the right way.

At the seams, the extra ring at majorIndex == majorSegments has majorAngle 2π. Its tangent matches ring 0 up to float rounding, so both sides of the u seam agree, which RecalculateTangents would not guarantee. The minor seam copies share their ring's tangent anyway. Degenerate inputs such as zero segments behave as they did before, because the tangent work adds no new division.

The rest of the file changes only to stay truthful. The header comment now mentions tangents. A tangents array is allocated next to normals and assigned right after mesh.normals. The vertex and index counts in the sizing comment are unchanged: 20 by 8 segments still gives 189 vertices and 960 indices. Each vertex gains a Vector4, which is a small memory cost at these sizes. Neither caller needs to change. They get the same geometry with the added channel.

A test should build a few tori and check four things: that every tangent has unit xyz length and a dot product with its normal of zero within tolerance; that w is -1; that cross(normal, tangent.xyz) * w points the same way as the difference to the next minor vertex on the same ring; and that the vertices at majorIndex 0 and majorIndex majorSegments have matching tangents. It should also confirm that positions, normals and UVs are unchanged, by comparing against the old formulas for the 20 by 8 and 32 by 10 cases.

@@ -1,6 +1,7 @@
 /*
- * Builds a torus mesh in the XZ plane around the Y axis, with per-vertex normals and UVs, used for
- * the glowstick loop and the necklace ring.
+ * Builds a torus mesh in the XZ plane around the Y axis, with per-vertex normals, tangents and UVs,
+ * used for the glowstick loop and the necklace ring. The tangents are exact, so normal-mapped and
+ * anisotropic materials shade the tube without a RecalculateTangents pass or a seam at the UV edges.
  */
 using UnityEngine;
 
@@ -16,27 +17,41 @@
             // stay within 65,535.
             Vector3[] vertices = new Vector3[(majorSegments + 1) * (minorSegments + 1)];
             Vector3[] normals = new Vector3[vertices.Length];
+            Vector4[] tangents = new Vector4[vertices.Length];
             Vector2[] uvs = new Vector2[vertices.Length];
             int[] triangles = new int[majorSegments * minorSegments * 6];
             for (int majorIndex = 0; majorIndex <= majorSegments; majorIndex++)
             {
                 float major = majorIndex / (float)majorSegments;
                 float majorAngle = major * Mathf.PI * 2f;
-                Vector3 center = new Vector3(Mathf.Cos(majorAngle) * majorRadius, 0f, Mathf.Sin(majorAngle) * majorRadius);
+                float cosMajor = Mathf.Cos(majorAngle);
+                float sinMajor = Mathf.Sin(majorAngle);
+                Vector3 center = new Vector3(cosMajor * majorRadius, 0f, sinMajor * majorRadius);
+                // The tangent follows increasing u: the derivative of position with respect to
+                // majorAngle points along (-sin(major), 0, cos(major)) for every vertex of the ring,
+                // since the minor circle only adds motion along the normal and the Y axis.
+                // Unity rebuilds the bitangent as cross(normal, tangent) * w. Here
+                // cross(normal, tangent) = (sin(minor)·cos(major), -cos(minor), sin(minor)·sin(major)),
+                // the opposite of the direction of increasing v, so w is -1. The extra ring at
+                // majorSegments gets the same tangent as ring 0, keeping the seam continuous.
+                Vector4 tangent = new Vector4(-sinMajor, 0f, cosMajor, -1f);
                 for (int minorIndex = 0; minorIndex <= minorSegments; minorIndex++)
                 {
                     float minor = minorIndex / (float)minorSegments;
                     float minorAngle = minor * Mathf.PI * 2f;
+                    float cosMinor = Mathf.Cos(minorAngle);
+                    float sinMinor = Mathf.Sin(minorAngle);
                     // This normal has unit length, since cos²(minor)·(cos²(major) + sin²(major)) +
                     // sin²(minor) = 1. It therefore also serves as the offset direction from the
-                    // tube's centre.
+                    // tube's centre, and it is perpendicular to the ring's tangent.
                     Vector3 normal = new Vector3(
-                        Mathf.Cos(majorAngle) * Mathf.Cos(minorAngle),
-                        Mathf.Sin(minorAngle),
-                        Mathf.Sin(majorAngle) * Mathf.Cos(minorAngle));
+                        cosMajor * cosMinor,
+                        sinMinor,
+                        sinMajor * cosMinor);
                     int index = majorIndex * (minorSegments + 1) + minorIndex;
                     vertices[index] = center + normal * minorRadius;
                     normals[index] = normal;
+                    tangents[index] = tangent;
                     uvs[index] = new Vector2(major, minor);
                 }
             }
@@ -62,6 +77,7 @@
             Mesh mesh = new Mesh { name = "RaveTorus" };
             mesh.vertices = vertices;
             mesh.normals = normals;
+            mesh.tangents = tangents;
             mesh.uv = uvs;
             mesh.triangles = triangles;
             mesh.RecalculateBounds();
